A unit's cached move range is only thrown away when its own inputs change, a room is revealed, or occupancy changes. Terrain changes do not count: a node becoming blocked, a changed elevation, or an edge whose weight or blocked state changed. In those cases a stale move range keeps being served. The staleness check should also notice when the terrain the range was computed over has changed.

NeedsRecomputeMoveRange first compares the cheap inputs: the computed flag, the pivot reference, the can-move flag, mp and adrenaline. If all of them match, it defers to CheckMove.Verify. That only looks at the revealed room count and at which tested nodes are occupied. The class already records much more during the move computation. testedNodes keeps each node's Blocked state, testedNodesElevation keeps its elevation, and testedEdgesWeight keeps an SEdge snapshot per edge. The private NodesChanged compares the first two with live values and the third by weight only, but nothing in the class calls it. So every terrain snapshot is gathered and then never used for the decision it exists for.

Take one example: same pivot, mp 5, same adrenaline, same rooms and occupancy. One tested edge was recorded with weight 1 and now has weight 2. Today NeedsRecomputeMoveRange returns false and the old reachable set stays in use. With the change, NodesChanged sees 2 != 1 and the method returns true. A second case: an edge keeps weight 1 but its Blocked flag flips. Even the existing NodesChanged would miss this, because its edge loop compares only weight, although SEdge stores the blocked flag too. So the edge comparison also has to look at blocked.

I call NodesChanged inside NeedsRecomputeMoveRange rather than making it public and leaving callers to combine it. The move-range staleness check already goes through NeedsRecomputeMoveRange, so it picks up the terrain check without changes on its side. I place the call after the input comparisons and before Verify. The dictionary walks need no pooled list, so a terrain change is caught before the pooled key list is built. I compare the edge fields directly instead of calling SEdge.Equals. Equals would also re-test the from and to references against the key's own endpoints, which adds nothing here.

Edge cases: when _moveComputed is false the first condition returns true, so NodesChanged never walks empty or stale dictionaries. If canMove was false at computation time, the dictionaries are probably empty and NodesChanged returns false, so behaviour there is unchanged. Copy duplicates all three dictionaries, so a copied range gets the same check. Weight uses exact float equality, matching SEdge.Equals. I still need to check whether Node.Blocked reflects unit occupancy as well as terrain. If it does, moves of other units would now force recomputes that Verify already handles, which costs time but is not wrong. Both summaries have to be updated: the one on NeedsRecomputeMoveRange now mentions terrain, and the one on NodesChanged mentions the edge blocked state.

A test should compute a range, record the move checksum and mark it computed. It should then check three cases separately, each returning true with everything else unchanged: changing one tested edge's weight, flipping one tested edge's Blocked, and flipping one tested node's Blocked. Changing nothing must still return false.

@@ -243,13 +243,18 @@
         public void SetAttackChecksum(TacticMapGraph graph) => CheckAttack.Set(graph, attackNodes);
         
         /// <summary>
-        /// Cheap field comparisons short-circuit before the map check. Example: the same pivot, mp
+        /// Cheap field comparisons short-circuit before the map checks. Example: the same pivot, mp
         /// 5 and adrenaline, but one more room revealed since SetMoveChecksum; the room count
-        /// differs, so Verify fails and this returns true.
+        /// differs, so Verify fails and this returns true. The terrain recorded during the move
+        /// computation is compared as well, so a tested node whose blocked flag or elevation
+        /// changed, or a tested edge whose weight or blocked flag changed, also returns true.
         /// </summary>
         public bool NeedsRecomputeMoveRange(Node pivot,int adrenaline, bool canMove, int mp,TacticMapGraph graph)
         {
             if (!_moveComputed || !ReferenceEquals(pivot, _pivot) || _canMove!=canMove || _mp != mp || _adrenaline != adrenaline) return true;
+            // Terrain is checked before occupancy: it needs no pooled list and catches blocking,
+            // elevation and weight changes that leave rooms and occupancy untouched.
+            if (NodesChanged()) return true;
             using (testedNodes.Keys.Pool(out List<Node> nodes))
             return CheckMove.Verify(graph, nodes)==false;
         }
@@ -391,8 +396,9 @@
         }
 
         /// <summary>
-        /// Returns true if any recorded blocked flag, elevation or edge weight differs from the
-        /// live value. The checks run in that order and stop at the first difference.
+        /// Returns true if any recorded node blocked flag, elevation, or edge blocked flag or weight
+        /// differs from the live value. The checks run in that order and stop at the first
+        /// difference. Called by NeedsRecomputeMoveRange.
         /// </summary>
         private bool NodesChanged()
         {
@@ -406,7 +412,7 @@
             }
             foreach (KeyValuePair<Edge, SEdge> e in testedEdgesWeight)
             {
-                if (e.Key.Weight != e.Value.weight) return true;
+                if (e.Key.Blocked != e.Value.blocked || e.Key.Weight != e.Value.weight) return true;
             }
 
             return false;
